ColumnStyle passes widths and size types straight to the framework style, which refuses a negative width but quietly keeps NaN, positive infinity and any integer posing as a SizeType. COM clients can easily send such values, and the bad style then fails only later, during table layout, far from its source. Setting Width or SizeType, or creating a style from them, should fail at once with an argument exception and leave an existing style as it was. Valid values, the negative width error and the wrapping of existing styles must stay as they are.

The wrapper does no checking of its own. The Width setter assigns the value to the inner style, the SizeType setter does the same, and the two constructors that build a style from arguments hand those arguments to the framework constructor. Whatever the framework lets through is therefore what a caller ends up with. The comment in the two-argument constructor notes the one refusal that exists, which is a negative width answered with ArgumentOutOfRangeException.

That refusal has a hole. The framework tests whether the value is less than zero, and every ordered comparison with NaN is false, so NaN gets past it. Positive infinity is plainly not below zero, so it passes as well. Neither is a width: the comment on the getter describes the number as pixels for Absolute and a percentage for Percent, and no column can be laid out at NaN pixels or an infinite share of the table.

SizeType is looser still. An enum in C# is only an integer with names, and the framework property stores what it receives without asking whether the number has a name. Managed code needs a deliberate cast to get there, but this class exists for COM clients, where an enum parameter travels as a plain integer and a script can send any number it likes. A typing slip on that side arrives here looking like a legitimate SizeType.

Two example inputs show it. With the present code, assigning float.NaN to Width succeeds and reading Width back gives NaN. Assigning 7 to SizeType also succeeds, and reading it back gives 7, which is none of AutoSize, Absolute or Percent. With the new checks the first assignment throws ArgumentOutOfRangeException and the second throws InvalidEnumArgumentException. If the style held Absolute and 50 beforehand, it still holds Absolute and 50 afterwards.

The timing matters as much as the refusal. The column style collection casts the wrapper to the framework style when it adds it, so the object that carries the bad value is the very one the table layout works with. The arithmetic on widths happens there, and a NaN in a sum spoils the whole sum, so probably other columns suffer too. By then nothing points back at the assignment that caused it. Refusing at the assignment puts the error next to the mistake.

I put the check ahead of the write in both setters. The comment in the Width setter says that writes reach a shared inner style and that every holder sees the new value. Writing first and testing afterwards would therefore expose the bad number to all of them, and perhaps trigger a layout, before anything is undone. Checking first means no rollback is needed. The constructors follow the same order, so no framework object is created from arguments that are going to be refused.

Silently correcting the value is the obvious alternative, for example turning NaN into 0 or an unknown size type into AutoSize. I reject that because the caller would get a column that looks deliberate and is wrong, which is the same late surprise in a milder form. The framework already answers a negative width with an exception, so an exception is also what a caller of this property has reason to expect for other impossible widths.

Negative widths I leave entirely to the framework. The new width check looks only for NaN and positive infinity, and I avoid the broader infinity test on purpose: negative infinity is below zero and is already refused today. Catching it here would replace the framework's message with mine for no gain. So -1 and negative infinity pass through my check and fail where they fail now, with the same exception type and text.

For the size type I compare against the three named members in a switch. Enum.IsDefined would give the same answer for this enum, but it goes through reflection and boxes the value, and the switch shows the reader exactly which members count. The exception is InvalidEnumArgumentException, which is what Windows Forms commonly throws for a bad enum value and which derives from ArgumentException, so a handler for the general type still catches it. It lives in System.ComponentModel, so the file needs that import.

The two checks become private static methods, since each is needed once by a setter and at least once by a constructor, and copies of the conditions could drift apart. Keeping them private matters for a class offered to COM, because they then add nothing to what clients see and no existing DispId moves. Each takes the argument name, so an error from a constructor names sizeType or width, while an error from a setter names the conventional value.

There is one combination where the outcome differs between two failures. Creating a style with an undefined size type and a negative width throws ArgumentOutOfRangeException today, because the width is the only thing anyone objects to. With the size type checked first, the same call reports the enum instead. Both arguments are wrong, both exceptions are argument exceptions, and the order simply follows the parameter list, so I accept it.

Styles that arrive ready made are a different matter. The constructor that receives a framework style just stores the reference, and I keep it that way. Such a style may already carry NaN because other code set it directly, and refusing to wrap it would prevent a client from even reading or repairing it. The getters likewise go on reporting what is there. The checks concern only values that come in through this wrapper, and the header comment should say so, since it currently describes plain forwarding.

I also do not add an upper limit. A very large finite width may be useless on screen, but it is a number, and any ceiling would be my invention. The same goes for percentages above 100. Nor do I tie Width to SizeType: the getter's comment says the width is ignored for AutoSize, yet a client may well set Width first and SizeType second, so a finite width must stay acceptable under every size type, and NaN must be refused under every one, including AutoSize.

Tests should pin both sides of each boundary. For Width, 0, 33.5 and float.MaxValue are accepted, while NaN and positive infinity throw and leave the earlier width in place. A value of -1 still gives the framework's ArgumentOutOfRangeException. For SizeType, each of the three members is accepted, while 7 and -1 throw and the former size type survives. The same bad values belong in tests of both constructors. A last case wraps a framework style whose width is already NaN, expects no exception, and then sets a proper width through the wrapper.

@@ -2,8 +2,11 @@
  * Wraps a System.Windows.Forms.ColumnStyle for COM clients and forwards Width and SizeType reads
  * and writes to one inner instance, which the constructors either receive or create. Implicit
  * operators convert between wrapper, raw object and ClrObject and map null to null.
+ * A width that is NaN or positive infinity and an undefined size type are refused before they
+ * reach the inner instance; a style that is received is wrapped with the values it already has.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -28,9 +31,24 @@
 			_ColumnStyle = columnStyle;
 		}
 
+		/// <summary>
+		/// Creates an inner style with the given size type and width. Both values are checked
+		/// before the framework object is created.
+		/// </summary>
+		/// <param name="sizeType">One of the named SizeType members.</param>
+		/// <param name="width">A finite width that is not negative.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The size type is not a named member.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width is negative, NaN or infinite.
+		/// </exception>
 		public ColumnStyle(System.Windows.Forms.SizeType sizeType, float width)
 		{
-			// The framework rejects a negative width with ArgumentOutOfRangeException.
+			CheckSizeType(sizeType, "sizeType");
+			CheckWidth(width, "width");
+
+			// The framework itself rejects a negative width with ArgumentOutOfRangeException.
 			_ColumnStyle = new System.Windows.Forms.ColumnStyle(sizeType, width);
 		}
 
@@ -40,8 +58,17 @@
 			_ColumnStyle = new System.Windows.Forms.ColumnStyle();
 		}
 
+		/// <summary>
+		/// Creates an inner style with the given size type and the framework's default width.
+		/// </summary>
+		/// <param name="sizeType">One of the named SizeType members.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The size type is not a named member.
+		/// </exception>
 		public ColumnStyle(System.Windows.Forms.SizeType sizeType)
 		{
+			CheckSizeType(sizeType, "sizeType");
+
 			_ColumnStyle = new System.Windows.Forms.ColumnStyle(sizeType);
 		}
 
@@ -94,7 +121,9 @@
 			}
 			set {
 			// Writes go to the shared inner style, so every holder of that framework object sees
-			// the new width.
+			// the new width. The check comes first so that none of them ever sees a width that
+			// cannot be laid out.
+			CheckWidth(value, "value");
 			_ColumnStyle.Width = value;
 			}
 		}
@@ -106,6 +135,9 @@
 				 return  _ColumnStyle.SizeType;
 			}
 			set {
+			// COM clients send the enum as a plain integer, so any number can arrive here. A
+			// refused value leaves the shared inner style as it was.
+			CheckSizeType(value, "value");
 			_ColumnStyle.SizeType = value;
 			}
 		}
@@ -144,6 +176,46 @@
 		{
 			return ClrUtils.Wrap<TableLayoutStyle>(_ColumnStyle);
 		}
+		#endregion
+
+		#region Value Checks
+
+		/// <summary>
+		/// Refuses a size type that has no name in SizeType. The framework style would store the
+		/// number unchecked.
+		/// </summary>
+		/// <param name="sizeType">The size type to check.</param>
+		/// <param name="argumentName">The argument name to report in the exception.</param>
+		private static void CheckSizeType(System.Windows.Forms.SizeType sizeType, string argumentName)
+		{
+			switch (sizeType)
+			{
+				case System.Windows.Forms.SizeType.AutoSize:
+				case System.Windows.Forms.SizeType.Absolute:
+				case System.Windows.Forms.SizeType.Percent:
+					return;
+				default:
+					throw new InvalidEnumArgumentException(
+						argumentName, (int)sizeType, typeof(System.Windows.Forms.SizeType));
+			}
+		}
+
+		/// <summary>
+		/// Refuses the widths that slip past the framework's own test for negative values. NaN
+		/// compares false with everything, and positive infinity is not below zero.
+		/// </summary>
+		/// <param name="width">The width to check.</param>
+		/// <param name="argumentName">The argument name to report in the exception.</param>
+		private static void CheckWidth(float width, string argumentName)
+		{
+			// Negative widths, negative infinity included, are left to the framework.
+			if (float.IsNaN(width) || float.IsPositiveInfinity(width))
+			{
+				throw new ArgumentOutOfRangeException(
+					argumentName, width, "The width must be a finite number.");
+			}
+		}
+
 		#endregion
 
 		#region IClrObject Members
